The kinds of child that stop a project from being deleted are fixed in the calculation. If a model gives projects another child collection, a project can be reported as deletable while rows in that collection still hang off it. The only cure is a code change.

Let the attribute's initializer name further blocking collections, written as `BlockedBy:` followed by comma-separated relation names. A row in a named collection should block deletion unless it is in state Deleted. Spaces around names and empty entries should be harmless. An initializer that is missing, or does not start with `BlockedBy:`, must leave the result as it is today.

The deletable flag is one large AND. It asks for a parent, for update rights, for a state below Closed and for the add-child condition in `parentadd`, and in between it wraps child collections such as `_children`, `_strategicThemes` and `_budgets` in `Predicate.NotExists`. Each of those collections is a private field resolved by name in `Initialize`, so the set of blockers is decided when this class is compiled.

That is a gap as soon as a model has a child relation this class does not know about. Nothing in the AND mentions the relation, so its rows cannot turn the result false. A project whose only remaining children sit there is reported as deletable, which is the wrong direction for a deletion guard to fail in.

`Initialize` already receives a string called `initializer`, and the lines that resolve the attributes do not read it. It is the natural place for this setting, because it arrives together with the asset type and needs no change to the signature. One more hard-coded field would serve one model only, and a new public property would need somebody to set it, whereas the initializer is probably already supplied by whatever declares the attribute.

Since the string has no effect at present, some declaration may already pass text in it that means nothing here. I don't want such text to be read suddenly as relation names. So the list counts only behind an explicit `BlockedBy:` prefix, compared ordinally, and everything else, null included, gives an empty list. The cost is that a miswritten prefix such as `blockedby:` is ignored silently. I accept that, because throwing could break a declaration that works today. It is still worth checking which initializers are in use.

For the filter I follow the neighbouring collections: `_rooms`, `_strategicThemes` and `_budgets` all exclude only rows in state `AssetState.Deleted`. A named collection gets the same filter, so somebody who adds one gets the behaviour those already have. I considered letting each entry carry its own filter text, but then commas and brackets inside filters would have to be parsed, and nothing here calls for that yet. The entry stays a plain relation name and the code appends the filter.

Take the initializer `BlockedBy:Milestones, Risks,` on a project that passes every existing condition and has one milestone that is not deleted. Under the present lines the string changes nothing and the result is true. Under the new ones the text after the prefix splits into `Milestones`, ` Risks` and an empty piece. Trimming cleans the second, the third is skipped, and two definitions are resolved. The milestone row makes the first `NotExists` false, so the whole result is false. Once that milestone is Deleted, and no risk is outstanding, the result is true again.

Now take a null initializer, or one reading `Scope`. Neither starts with the prefix, so the list is empty, the loop in `GetExpression` never runs, and what comes back is exactly the AND that is returned today. `BlockedBy:` with nothing after it ends the same way, because its single entry is empty.

In `GetExpression` I keep the existing AND as it stands and hold it in a variable of type `Expression`, then fold each extra condition in with another two-argument `Predicate.And`. The alternative is to collect all the conditions in an array, but that means guessing which element type `And` expects, since the present call mixes predicate results with bare expressions from the context. Folding passes only kinds of argument the call already takes. The nested ANDs mean the same as one flat AND, and the extra conditions can only make the result stricter, never looser.

Some inputs deserve thought. A name that repeats a collection already filtered against Deleted adds a redundant condition and changes no result. A misspelt name goes to `GetAttributeDefinition` just as the fixed names do, so it probably fails in whatever way an unknown attribute fails there; I add no handling of my own. A name that is not a multi-value relation would probably fail at the cast to `SubqueryExpression`, so the comment on the prefix says that the names must be such relations. `Initialize` assigns a fresh list every time, so initializing again does not pile up blockers.

A test should pin down four things: a named collection with a live row gives false, the same row in state Deleted gives true, spaces and a trailing comma do no harm, and a null or unprefixed initializer gives the same answers as before. It should also cover two named collections with a row only in the first, since a loop that overwrote its result instead of accumulating it would still pass with a single name. The header comment and the class summary describe the conditions, so both need to mention the configurable ones.

@@ -4,9 +4,11 @@
  * collections may have a row, and the add-child flags of the project and its parent must be
  * consistent. Initialize turns each collection into a filtered attribute definition, and
  * GetExpression wraps each one in NOT EXISTS so that a single qualifying row blocks deletion. All
- * definitions must be resolved before GetExpression runs.
+ * definitions must be resolved before GetExpression runs. The initializer may name further
+ * collections that block deletion in the same way; see ExtraBlockersPrefix for its form.
  */
 using System;
+using System.Collections.Generic;
 using ElviRa.Meta;
 using ElviRa.Model;
 using ElviRa.Relational;
@@ -14,9 +16,17 @@
 namespace ElviRa.Domain.Calculations {
 	/// <summary>
 	/// A project can be deleted only when it has a parent, is updatable, has no live children of
-	/// any listed kind, and is below state 128.
+	/// any listed kind, and is below state 128. The initializer can add kinds to that list but
+	/// cannot take any away.
 	/// </summary>
 	public class ScopeIsDeletable : IAttributeCalculation {
+		/// <summary>
+		/// Starts an initializer that names extra blocking collections, separated by commas, as in
+		/// "BlockedBy:Milestones,Risks". Each name must be a multi-value relation of the asset
+		/// type. An initializer without this prefix is ignored.
+		/// </summary>
+		private const string ExtraBlockersPrefix = "BlockedBy:";
+
 		/// <summary>
 		/// Each collection field holds a filtered relation that GetExpression casts to
 		/// SubqueryExpression; its filter decides which related rows count as blockers.
@@ -26,6 +36,11 @@
 			_goals, _children, _assetState, _canAddChild,
 			_parentCanAddChild, _environments, _regressionPlans,
 			_regressionTests, _rooms, _strategicThemes, _budgets;
+
+		/// <summary>
+		/// Filtered relations named by the initializer; empty when it names none.
+		/// </summary>
+		private List<IAttributeDefinition> _extraBlockers;
 
 		public void Initialize(IMetaModel meta, IAssetType assetType, string initializer) {
 			_parent = assetType.GetAttributeDefinition("Parent");
@@ -52,7 +67,27 @@
 			_regressionTests = assetType.GetAttributeDefinition("RegressionTests[AssetState!='" + AssetState.Deleted + "']");
 			_rooms = assetType.GetAttributeDefinition("Rooms[AssetState!='" + AssetState.Deleted + "']");
 			_strategicThemes = assetType.GetAttributeDefinition("StrategicThemes[AssetState!='" + AssetState.Deleted + "']");
-			_budgets = assetType.GetAttributeDefinition("Budgets[AssetState!='" + AssetState.Deleted + "']");			
+			_budgets = assetType.GetAttributeDefinition("Budgets[AssetState!='" + AssetState.Deleted + "']");
+			_extraBlockers = ResolveExtraBlockers(assetType, initializer);
+		}
+
+		/// <summary>
+		/// Resolves the collections named after ExtraBlockersPrefix. They are filtered only against
+		/// Deleted, so a related row that is dead but not deleted blocks deletion.
+		/// </summary>
+		private static List<IAttributeDefinition> ResolveExtraBlockers(IAssetType assetType, string initializer) {
+			var blockers = new List<IAttributeDefinition>();
+			if (initializer == null || !initializer.StartsWith(ExtraBlockersPrefix, StringComparison.Ordinal))
+				return blockers;
+
+			foreach (var entry in initializer.Substring(ExtraBlockersPrefix.Length).Split(',')) {
+				var name = entry.Trim();
+				// A trailing or doubled comma leaves an empty entry, which names no collection.
+				if (name.Length == 0)
+					continue;
+				blockers.Add(assetType.GetAttributeDefinition(name + "[AssetState!='" + AssetState.Deleted + "']"));
+			}
+			return blockers;
 		}
 
 		public AttributeType ResultType
@@ -71,7 +106,7 @@
 			// other combination passes.
 			var parentadd = Predicate.NotAnd(Predicate.OfExpression(ctx.GetExpression(_canAddChild)), Predicate.NotExpression(ctx.GetExpression(_parentCanAddChild)));
 			// The parent check keeps a root project from ever being deletable.
-			return Predicate.And(
+			Expression deletable = Predicate.And(
 							Predicate.IsNotNull(ctx.GetExpression(_parent)),
 							ctx.GetExpression(_canUpdate),
 							Predicate.NotExists((SubqueryExpression)ctx.GetExpression(_children)),
@@ -88,6 +123,14 @@
 							Predicate.NotExists((SubqueryExpression)ctx.GetExpression(_budgets)),
 							Predicate.LessThan(ctx.GetExpression(_assetState), (Expression)(byte)AssetState.Closed),
 							parentadd);
+
+			// Each extra collection can only narrow the result, never make a project deletable.
+			foreach (var blocker in _extraBlockers) {
+				deletable = Predicate.And(
+							deletable,
+							Predicate.NotExists((SubqueryExpression)ctx.GetExpression(blocker)));
+			}
+			return deletable;
 		}
 	}
 }
